The build page test spells out the same search for a tab twice, once to read its colour and once to click it. Both should rest on a single description of where a tab sits, so they cannot drift apart if the page's layout changes. The test's behaviour stays the same.

The local function Tab starts from the object elrivia-build, goes through its TextMeshProUGUI children, takes the first whose text equals the given name, steps up to the label's parent and reads the colour of the Image there. A few lines further down, the Click call repeats the same walk with the name fixed to "Misc" and stops at the parent. The knowledge that a tab is the parent of its label text is therefore written twice. If the page later gains another layer between label and tab, someone could correct one copy and leave the other, and the test would then click one object while reading the colour of another.

I want that walk in one place, returning the tab's Transform, because the parent is exactly what both uses need. Sharing Tab itself would not work, since it returns a Color and a click needs the Transform. I put the lookup beside HasIcon, as a static helper with a summary saying how the element is found, since that is how this class already describes the interface elements it searches for. Tab stays as a thin local function, so every call to it keeps its form, and the comment above it only has to explain the colour.

For "Misc", the present Click argument is the parent of the first label reading "Misc", and the new helper returns that same Transform. The present Tab("Misc") reads the Image colour on that parent, and the new one does so too. For a name that no label carries, First throws an InvalidOperationException today and still does.

The lookup has to stay a fresh search on each call rather than a Transform kept in a variable. The test opens the page again after the click, and the page probably rebuilds its tabs then, which would leave a kept reference stale. I also keep GetComponentsInChildren without its inactive flag, so hidden labels are still passed over. No new case is needed: the existing test already goes through the helper both for the click and for the colours, and that is what should pin it down.

@@ -31,6 +31,13 @@
         /// Header icons are named "Icon-" plus the icon's name, for example Icon-to-chest.
         /// </summary>
         static bool HasIcon(string icon) => Header().GetComponentsInChildren<RectTransform>(true).Any(r => r.name == "Icon-" + icon);
+
+        /// <summary>
+        /// A tab of the open build page is the parent of its label text. It is looked up afresh on
+        /// every call, active parts only.
+        /// </summary>
+        static Transform BuildTab(string name) =>
+            GameObject.Find("elrivia-build").GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text == name).transform.parent;
 
         [Fact]
         public void Enabled_off_gives_the_games_interface_back_and_the_toggle_key_brings_ours_again()
@@ -199,13 +206,12 @@
             // UpdateAvailable fills the table's available pieces for this player before the build
             // page is opened.
             table.UpdateAvailable(null, p, false, true);
-            // A tab's colour is read from the Image on the parent of its label text; the lit tab
-            // uses the theme's accent colour.
-            Color Tab(string name) => GameObject.Find("elrivia-build").GetComponentsInChildren<TextMeshProUGUI>()
-                .First(t => t.text == name).transform.parent.GetComponent<UnityEngine.UI.Image>().color;
+            // A tab's colour is read from its own Image; the lit tab uses the theme's accent
+            // colour.
+            Color Tab(string name) => BuildTab(name).GetComponent<UnityEngine.UI.Image>().color;
             Color lit = Theme.C(Plugin.Instance.ThemeData.accent);
             OpenBuildPage();
-            Click(GameObject.Find("elrivia-build").GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text == "Misc").transform.parent);
+            Click(BuildTab("Misc"));
             // After these two calls the page shows again, and with remembering on Misc is still
             // the lit tab.
             OpenBuildPage(); OpenBuildPage();
